The installer always points the program at GBMMS_DB\GBMMS_Data.mdb inside the install folder. Nothing lets a site keep its database anywhere else, such as a data drive or a folder that gets backed up, short of editing the settings by hand after every install.

Setup should accept an optional "dbpath" value. It can be an absolute path, or a path relative to the install folder. If the file is not there yet, the shipped database is copied to it. If the value is unusable, setup reports it before creating anything. With no value, behaviour stays exactly as today.

Right now the database location is fixed inside `WritePath`. A local `DatabasePath` holds `GBMMS_DB\GBMMS_Data.mdb`, and `WritePath` appends it to the install directory, stores the result as `SettingsXml.DataPath` and saves. Nothing from the setup context reaches that method. The installer already reads one context parameter, `assemblypath`, to find the install folder, so a second optional parameter is the natural way to let the person running setup choose where the data lives. An MSI custom action passes custom action data to an `Installer` in exactly this way.

I want one place that turns the context into a full database path. A private `GetDatabasePath(path)` reads `Context.Parameters["dbpath"]` through a new `DB_PATH_PARAM` constant. When the value is missing, empty or only whitespace, it returns `path + DEFAULT_DB_PATH`. That is the same string concatenation used today, so the default result is unchanged character for character.

When a value is given, the method trims whitespace and any surrounding quotes, because quoting is easy to get wrong in custom action data. A rooted value is used as is. Anything else is appended to the install directory, which always ends in a separator. The result goes through `GetFullPath` so segments like `..` collapse. The method also requires a `.mdb` extension. That is the one cheap check that catches someone passing a folder instead of a file, and it matches the database type the program ships with.

Here is a worked example. Suppose `assemblypath` is `C:\App\GBMMS.exe` and there is no `dbpath`. The settings get `C:\App\GBMMS_DB\GBMMS_Data.mdb` both before and after the change. With `dbpath` set to `D:\Data\shop.mdb`, the value is ignored today and the settings still point into `C:\App`. After the change they get `D:\Data\shop.mdb`. If that file does not exist yet, `D:\Data` is created and the shipped `C:\App\GBMMS_DB\GBMMS_Data.mdb` is copied there. A relative value such as `Data\shop.mdb` resolves to `C:\App\Data\shop.mdb`. A value of `D:\Data\shop.txt` raises an `ArgumentException` that names the resolved path.

Copying matters because pointing the settings at a file that does not exist would leave the program unable to open its data after a successful-looking install. `WritePath` therefore checks whether the target is missing and the shipped copy exists. If both hold, it creates the directory and copies the file. An existing file at the target is never overwritten, so a reinstall that points at a live database keeps it. In the default case the target and the shipped file are the same path. Either it exists and nothing happens, or it is missing and there is nothing to copy, so the default install does no extra file work. The settings read and save now happen after the copy. If the copy fails, the settings keep their previous path rather than naming a file that is not there.

I considered passing the database path from `OnAfterInstall` through `CreateRegedit` into `WritePath`. Both are public, though, and `CreateRegedit(setupPath)` and `WritePath(path)` may be called with their current signatures, so I keep them as they are. `WritePath` resolves the path itself through the helper. `GetDatabasePath` also tolerates a null `Context`, so a direct call to `WritePath` on an installer with no context still writes the default path as before. I also decided against recording the database location in the registry `Setup` key. The program reads it from the settings file, and a second copy would only drift.

Validation should fail before anything is created. Today the first exception `OnAfterInstall` sees stops the remaining steps, but the three data files and possibly the registry values would already be there. So `OnAfterInstall` calls `GetDatabasePath(setupPath)` once before `CreateInstallerFile`. An unusable value then reaches the existing catch and shows the existing error box, and no file or key has been touched yet. The success message is not shown in that case, which is correct. The call looks odd because its result is discarded, so a short comment says it only validates.

Uninstall stays as it is. `DeleteInstallerFile` removes only the three generated files, `ContactInfo.xml` is removed separately, and nothing touches the database. A database the user placed outside the install folder therefore survives uninstall, which is what anyone choosing a separate data location expects. The header comment now says that the database is never deleted and mentions the new parameter. The trial-related files and their values are left entirely alone.

Some callers construct the installer with `new` and invoke the protected install steps by reflection with an empty `Hashtable`. Others call `CreateInstallerFile` directly on a temporary directory. `CreateInstallerFile` does not change. The reflection route still reaches `Context.Parameters[SETUP_FILE]` before my new call, so it behaves as it does today.

A test should set a context containing `assemblypath` and `dbpath` and then call `WritePath`. It should check four cases. A relative `dbpath` lands under the install folder. An absolute one is used verbatim and is seeded from `GBMMS_DB\GBMMS_Data.mdb` when missing. An existing target file keeps its content. A `.txt` value throws before any of the three data files appear.

@@ -2,9 +2,11 @@
  * Runs as the setup project's custom installer. After install, it takes the install directory from
  * the "assemblypath" context parameter, creates three data files if they are missing, and writes
  * Path and version values under HKCU\Software\CalmeVik\GBMMS\Setup. It then stores the database
- * path in the settings loaded from BaseInfo.dll. Uninstall deletes the created files,
- * ContactInfo.xml and the GBMMS registry tree. Exceptions are caught and shown in message boxes,
- * so they never reach the setup engine.
+ * path in the settings loaded from BaseInfo.dll; an optional "dbpath" parameter (absolute, or
+ * relative to the install directory) places the database elsewhere, seeded from the shipped copy
+ * when missing. Uninstall deletes the created files, ContactInfo.xml and the GBMMS registry tree,
+ * and never deletes a database. Exceptions are caught and shown in message boxes, so they never
+ * reach the setup engine.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,8 @@
 		private const string VERIFI_FILE = "GBMMS_Combase.dll";
 		private const string CONTACT_INFO = "ContactInfo.xml";
 		private const string APP_FILE = "BaseInfo.dll";
+		private const string DB_PATH_PARAM = "dbpath";
+		private const string DEFAULT_DB_PATH = @"GBMMS_DB\GBMMS_Data.mdb";
 		private IContainer components = null;
 		/// <summary>
 		/// Trial length in days; it feeds both the value written to MemberUser.dll and the
@@ -70,6 +74,8 @@
 				// If assemblypath is "C:\App\GBMMS.exe", setupPath becomes "C:\App\"; every file
 				// name below is appended straight onto it.
 				string setupPath = System.IO.Path.GetDirectoryName(Context.Parameters[SETUP_FILE].ToString()) + "\\";
+				// Only validates: a bad dbpath fails here, before any file or key is created.
+				GetDatabasePath(setupPath);//校验数据库路径
 				CreateInstallerFile(setupPath);//创建文件
 				CreateRegedit(setupPath);//创建注册表
 				MessageBox.Show("安装成功!", "成功", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -163,10 +169,19 @@
 
 		public void WritePath(string path)
 		{
-			string DatabasePath = @"GBMMS_DB\GBMMS_Data.mdb";
+			// Gives an absolute path, e.g. "C:\App\GBMMS_DB\GBMMS_Data.mdb" when no dbpath is given.
+			string dataPath = GetDatabasePath(path);
+			string defaultPath = path + DEFAULT_DB_PATH;
+			// A database placed elsewhere starts as a copy of the shipped one; an existing file
+			// there is kept as it is. In the default case both paths are the same and nothing is
+			// copied.
+			if(!File.Exists(dataPath) && File.Exists(defaultPath))
+			{
+				Directory.CreateDirectory(System.IO.Path.GetDirectoryName(dataPath));
+				File.Copy(defaultPath, dataPath);
+			}
 			SettingsXml.Read(path + APP_FILE);
-			// Gives an absolute path, e.g. "C:\App\GBMMS_DB\GBMMS_Data.mdb".
-			SettingsXml.DataPath = path + DatabasePath;
+			SettingsXml.DataPath = dataPath;
 			SettingsXml.Save();
 		}
 
@@ -226,6 +241,25 @@
 			return fi.CreationTime.Date;
 		}
 
+		//取得数据库文件路径
+		private string GetDatabasePath(string path)
+		{
+			string dbPath = null;
+			if(Context != null)
+				dbPath = Context.Parameters[DB_PATH_PARAM];
+			if(dbPath == null || dbPath.Trim().Length == 0)
+				return path + DEFAULT_DB_PATH;
+
+			dbPath = dbPath.Trim().Trim('"');
+			// Relative values are taken from the install directory, which ends in a separator.
+			if(!System.IO.Path.IsPathRooted(dbPath))
+				dbPath = path + dbPath;
+			dbPath = System.IO.Path.GetFullPath(dbPath);
+			if(!String.Equals(System.IO.Path.GetExtension(dbPath), ".mdb", StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("数据库文件必须是 .mdb 文件: " + dbPath);
+			return dbPath;
+		}
+
 		protected override void OnAfterUninstall(IDictionary delState)
 		{
 			try
